Editing the offsets of an edge-placed hole currently means restating offset1, offset2 and sector every time; leaving one out fails with a bare missing-property error. Someone who wants to move a single offset or flip the sector must first read the other values back, and restating a formula-driven offset puts its formula at stake. Let a request give any subset of the three. Whatever is omitted stays as it is, including a driving formula, whose result may still follow other changes. A request giving none should be rejected with a coded error. Complete requests must behave as they do now.

PrepareNumeric reads offset1, offset2 and sector with GetProperty, so each one is mandatory. The summary above the method says so outright: the call throws when a property is absent. That exception comes from the JSON library and not from Need, so it carries none of the codes that the neighbouring checks use. A person who only wants to change one number gets an error that does not even say that the request is incomplete in this module's own terms.

The obvious workaround is to read the current values and send them back. For an offset with no variable behind it that is merely tedious, because the same number is compared with the original and left alone. For an offset driven by a variable it is worse. Every bound role goes through IsValidVarValForObject, then ModelNumericDriverEditor.Validate, and later ModelNumericDriverEditor.Set. So restating a value is treated as a request to assign it, and the replace_driver_formulas flag comes into play for an offset nobody wanted to touch.

Take a hole with offsets 5 and 7 in sector 1, neither driven by a variable, and a definition holding only offset1 with the value 6. Today offset1 reads as 6, and then the lookup of offset2 throws before any geometry check runs. With the new reading, the first offset becomes 6, the second falls back to placement.Param2, which is 7, and the sector falls back to 1. Only Param1 then differs from its original, so it is the only scalar written to the cloned placement.

The simplest solution would be to stop there: fill the gaps with current values and let everything downstream run unchanged. I don't want that, because it only automates the workaround. A filled-in value for a driven offset would still be validated and set as though it had been requested. The snapshot has to remember which offsets were left out, and not just which numbers they had at the time.

So NumericEdit gains two flags, KeepFirst and KeepSecond. They go at the end of the parameter list with a default of false, so any code that builds the record positionally keeps compiling and keeps its present meaning. The manufacturing writer holds this record as an optional value and hands it to ApplyNumeric and VerifyNumeric, and neither signature moves. The sector needs no flag: a kept sector equals OriginalSector, and the existing comparison already skips it.

In the preparation loop, a requested offset follows the same three steps as now: the native acceptance check, the driver validation, and the expected expression with its invariant number fallback. A kept one skips the first two and records the expression the variable has at that moment, using the two-argument RetainedExpression call that ApplyNumeric already uses around its placement write. The variable's name is still recorded for both kinds, so the later identity check is no weaker for an omitted offset.

ApplyNumeric must honour the same distinction in two spots, the revalidation at the start and the assignment at the end. I compute one boolean per offset up front and use it in both, so the two cannot drift apart. An offset is assigned only when it has a variable and was actually requested. This also settles the meaning of replace_driver_formulas on a partial request: it grants permission for the offsets that are given and says nothing about the others.

Verification hides the less obvious case. Suppose offset1 is 5 and offset2 is 10 because its expression is twice the first variable. A request sets offset1 to 6 and omits offset2. After the rebuild offset2 should be 12, which is exactly what keeping the formula means. The present comparison would hold 12 against the snapshot value 10, find them further apart than 1e-8, and report that the offsets were not retained. A correct result would be reported as a failed update.

For that reason a kept offset with a variable behind it is not held to its old number. It only has to be finite, and its expression has to equal the recorded one through the VerifyRetained call that already closes VerifyNumeric. If the variable holds a plain number, the expression comparison pins that number just as well. A kept offset without a variable has nothing to follow, so it stays under the strict tolerance. Requested offsets are compared exactly as before, for both the Param values and the observed bindings.

I considered writing the evaluated value back into the snapshot after the first assignment and then comparing strictly. That would make an otherwise fixed record change halfway through, and the number might not be settled until the rebuild. The expression is the thing the user asked to keep, so checking the expression is both simpler and closer to the promise.

The range check on the sector needs care. Today it tests the value from the request, and 0 through 3 are accepted. Applied to a fallback value, it could reject an offset-only request because of a sector the hole already has. I therefore test only a sector that was supplied, while finiteness is still checked on both effective offsets. A supplied 4 fails with the same INVALID_GEOMETRY code and the same message as now.

A definition with none of the three would otherwise turn into a quiet no-op, most likely hiding a misspelled key. I reject it with INVALID_ARGUMENT, the code already used nearby when the placement is not TwoEdges. Present but malformed values are a separate matter: a null or a string for offset1 still reaches GetDouble and throws as it does today. Absence means keep, and I don't want null to acquire that meaning by accident.

One thing remains to be checked elsewhere: whether request validation ahead of this method insists on all three properties. If it does, partial requests will probably be stopped there until that rule is relaxed too. Nothing here depends on it, since a complete definition leaves both flags false and follows the same path as before, with the same checks in the same order.

Tests should pin down each single-property request against a hole with no variables, confirming that the other two values survive. They should also cover an omitted offset with a formula while replace_driver_formulas is absent, expecting the formula to be intact, and the dependent case where 10 becomes 12 and verification passes. An empty definition should yield INVALID_ARGUMENT, and a kept undriven offset that drifts during the rebuild must still yield MODEL_UPDATE_FAILED.

@@ -130,13 +130,33 @@
     /// <summary>
     /// Snapshot taken by PrepareNumeric: the identities SameBinding rechecks, original and
     /// requested offsets and sector, the formula flag, the expressions expected after the edit, and
-    /// the variable names.
-    /// </summary>
-    internal sealed record NumericEdit(McObjectId OwnerDocument, McObjectId Feature, McObjectId FirstVariable, McObjectId SecondVariable, McObjectId TargetPlane, McObjectId FirstPart, McObjectId[] Parts, Multicad.DatabaseServices.McGeomParam[] References, double OriginalFirst, double OriginalSecond, double First, double Second, int OriginalSector, int Sector, bool ReplaceFormulas, Dictionary<McObjectId, string> ExpectedExpressions, Dictionary<McObjectId, string> Names);
-    /// <summary>
-    /// Accepts only an existing TwoEdges placement. The definition must contain offset1, offset2
-    /// and sector, since GetProperty throws when they are absent. replace_driver_formulas is
-    /// optional and defaults to false.
+    /// the variable names. KeepFirst and KeepSecond mark offsets that the definition left out;
+    /// First and Second then hold the value current at preparation.
+    /// </summary>
+    internal sealed record NumericEdit(McObjectId OwnerDocument, McObjectId Feature, McObjectId FirstVariable, McObjectId SecondVariable, McObjectId TargetPlane, McObjectId FirstPart, McObjectId[] Parts, Multicad.DatabaseServices.McGeomParam[] References, double OriginalFirst, double OriginalSecond, double First, double Second, int OriginalSector, int Sector, bool ReplaceFormulas, Dictionary<McObjectId, string> ExpectedExpressions, Dictionary<McObjectId, string> Names, bool KeepFirst = false, bool KeepSecond = false) {
+        /// <summary>
+        /// True when offset1 was left out and a variable drives it. Its expression is retained,
+        /// but its value may follow other variables that the same edit changes.
+        /// </summary>
+        internal bool FirstFollowsDriver => KeepFirst && !FirstVariable.IsNull;
+        /// <summary>
+        /// The same for offset2. For example, an offset2 expression that doubles the offset1
+        /// variable moves from 10 to 12 when only offset1 is edited from 5 to 6.
+        /// </summary>
+        internal bool SecondFollowsDriver => KeepSecond && !SecondVariable.IsNull;
+    }
+
+    /// <summary>
+    /// Returns null only when the property is absent. A present value that is not a number,
+    /// including an explicit JSON null, still throws from GetDouble.
+    /// </summary>
+    private static double? RequestedOffset(System.Text.Json.JsonElement definition, string name) => definition.TryGetProperty(name, out var value) ? value.GetDouble() : null;
+
+    /// <summary>
+    /// Accepts only an existing TwoEdges placement. The definition must contain at least one of
+    /// offset1, offset2 and sector; those left out keep their current state, including a driving
+    /// formula. replace_driver_formulas is optional, defaults to false and concerns only the
+    /// offsets that are given.
     /// </summary>
     internal static NumericEdit PrepareNumeric(Multicad.Mc3D.HoleFeature feature, System.Text.Json.JsonElement definition, System.Action? cancel = null) {
         var observed = Observe(feature, cancel);
@@ -148,11 +168,16 @@
         // A role with no observed binding is compared as McObjectId.Null, so an unbound native
         // slot still matches.
         Need(native.FirstVariable == (observed.SingleOrDefault(binding => binding.Role == "hole_offset1")?.Variable ?? McObjectId.Null) && native.SecondVariable == (observed.SingleOrDefault(binding => binding.Role == "hole_offset2")?.Variable ?? McObjectId.Null), "MODEL_STATE_UNAVAILABLE", "The exact hole placement variable identities changed during numeric preflight.");
-        var first = definition.GetProperty("offset1").GetDouble();
-        var second = definition.GetProperty("offset2").GetDouble();
-        var sector = definition.GetProperty("sector").GetInt32();
-        // The sector is limited to the range 0 through 3.
-        Need(double.IsFinite(first) && double.IsFinite(second) && sector is >= 0 and <= 3, "INVALID_GEOMETRY", "Hole offsets must be finite and the sector must be0..3.");
+        var requestedFirst = RequestedOffset(definition, "offset1");
+        var requestedSecond = RequestedOffset(definition, "offset2");
+        int? requestedSector = definition.TryGetProperty("sector", out var sectorValue) ? sectorValue.GetInt32() : null;
+        Need(requestedFirst is not null || requestedSecond is not null || requestedSector is not null, "INVALID_ARGUMENT", "A hole placement edit requires at least one of offset1, offset2 and sector.");
+        // Whatever the definition leaves out falls back to the current placement.
+        var first = requestedFirst ?? placement.Param1;
+        var second = requestedSecond ?? placement.Param2;
+        var sector = requestedSector ?? placement.Sector;
+        // A requested sector is limited to the range 0 through 3; a kept one is not judged here.
+        Need(double.IsFinite(first) && double.IsFinite(second) && requestedSector is null or (>= 0 and <= 3), "INVALID_GEOMETRY", "Hole offsets must be finite and the sector must be0..3.");
         var replace = definition.TryGetProperty("replace_driver_formulas", out var value) && value.GetBoolean();
         var expressions = new Dictionary<McObjectId, string>();
         var names = new Dictionary<McObjectId, string>();
@@ -162,13 +187,18 @@
         Need(observed.Length == 0 || manager is not null && manager.DocumentId == owner.ID && manager.ConstraintsNetworkType == Multicad.DatabaseServices.Constraints.Constraint2dNetType.NurbsNetwork, "VARIABLE_SCOPE_MISMATCH", "The exact hole owner MCS manager changed during numeric preflight.");
         foreach (var binding in observed) {
             cancel?.Invoke();
-            var requested = binding.Role == "hole_offset1" ? first : second;
-            Need(feature.IsValidVarValForObject(binding.Variable, requested), "INVALID_GEOMETRY", "The native hole rejects the requested placement offset.");
-            ModelNumericDriverEditor.Validate(feature, binding.Variable, requested, replace);
-            // The expected expression is the retained driver expression when the editor returns
-            // one. Otherwise it is the requested number in invariant round-trip form, for example
-            // 12.5 becomes "12.5".
-            expressions.Add(binding.Variable, ModelNumericDriverEditor.RetainedExpression(feature, binding.Variable, requested) ?? requested.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            var requested = binding.Role == "hole_offset1" ? requestedFirst : requestedSecond;
+            if (requested is { } offset) {
+                Need(feature.IsValidVarValForObject(binding.Variable, offset), "INVALID_GEOMETRY", "The native hole rejects the requested placement offset.");
+                ModelNumericDriverEditor.Validate(feature, binding.Variable, offset, replace);
+                // The expected expression is the retained driver expression when the editor
+                // returns one. Otherwise it is the requested number in invariant round-trip form,
+                // for example 12.5 becomes "12.5".
+                expressions.Add(binding.Variable, ModelNumericDriverEditor.RetainedExpression(feature, binding.Variable, offset) ?? offset.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            } else {
+                // An offset left out is not assigned, so its present expression must survive.
+                expressions.Add(binding.Variable, ModelNumericDriverEditor.RetainedExpression(feature, binding.Variable)!);
+            }
             var info = manager!.GetVariableInfo(binding.Variable);
             Need(info is not null, "VARIABLES_UNAVAILABLE", "The actual native hole parameter name is unavailable.");
             names.Add(binding.Variable, info!.Name);
@@ -179,7 +209,7 @@
         Need(parts is not null, "MODEL_STATE_UNAVAILABLE", "The hole's actual placement part inventory is unavailable.");
         // Each associative reference is cloned so the snapshot keeps its own copies for
         // SameBinding to compare in order.
-        return new(owner.ID, feature.ID, native.FirstVariable, native.SecondVariable, placement.TargetPlaneId, placement.FirstPartID, [.. parts!], [.. references!.Select(reference => (Multicad.DatabaseServices.McGeomParam)reference.Clone())], placement.Param1, placement.Param2, first, second, placement.Sector, sector, replace, expressions, names);
+        return new(owner.ID, feature.ID, native.FirstVariable, native.SecondVariable, placement.TargetPlaneId, placement.FirstPartID, [.. parts!], [.. references!.Select(reference => (Multicad.DatabaseServices.McGeomParam)reference.Clone())], placement.Param1, placement.Param2, first, second, placement.Sector, sector, replace, expressions, names, requestedFirst is null, requestedSecond is null);
     }
 
     /// <summary>
@@ -205,11 +235,17 @@
 
     /// <summary>
     /// Rechecks the snapshot and revalidates the requested values before writing. It edits unbound
-    /// scalars and the sector through a cloned placement, then sets variable-driven offsets last.
+    /// scalars and the sector through a cloned placement, then sets the requested variable-driven
+    /// offsets last. A variable-driven offset that was left out is never assigned.
     /// </summary>
     internal static void ApplyNumeric(Multicad.Mc3D.HoleFeature feature, NumericEdit edit) {
         SameBinding(feature, edit);
-        foreach (var value in new[] { (edit.FirstVariable, edit.First), (edit.SecondVariable, edit.Second) }) if (!value.Item1.IsNull) ModelNumericDriverEditor.Validate(feature, value.Item1, value.Item2, edit.ReplaceFormulas);
+        // Validation here and assignment at the end must cover the same variables, so both use
+        // these two flags.
+        var setFirst = !edit.FirstVariable.IsNull && !edit.KeepFirst;
+        var setSecond = !edit.SecondVariable.IsNull && !edit.KeepSecond;
+        if (setFirst) ModelNumericDriverEditor.Validate(feature, edit.FirstVariable, edit.First, edit.ReplaceFormulas);
+        if (setSecond) ModelNumericDriverEditor.Validate(feature, edit.SecondVariable, edit.Second, edit.ReplaceFormulas);
         // Only an offset without a driving variable is written into the placement directly.
         // Example: FirstVariable null, OriginalFirst 5 and First 7 makes firstChanged true; a
         // bound offset goes through Set below instead.
@@ -233,21 +269,28 @@
             SameBinding(feature, edit);
             ModelNumericDriverEditor.VerifyRetained(feature, expected);
         }
-        if (!edit.FirstVariable.IsNull) ModelNumericDriverEditor.Set(feature, edit.FirstVariable, edit.First, edit.ReplaceFormulas);
-        if (!edit.SecondVariable.IsNull) ModelNumericDriverEditor.Set(feature, edit.SecondVariable, edit.Second, edit.ReplaceFormulas);
-    }
-
-    /// <summary>
-    /// After rebuild, the sector and both Param values must match the request within 1e-8. Each
-    /// observed binding must agree with its role's requested value, and driver expressions must
-    /// equal those recorded by PrepareNumeric.
+        if (setFirst) ModelNumericDriverEditor.Set(feature, edit.FirstVariable, edit.First, edit.ReplaceFormulas);
+        if (setSecond) ModelNumericDriverEditor.Set(feature, edit.SecondVariable, edit.Second, edit.ReplaceFormulas);
+    }
+
+    /// <summary>
+    /// An offset that follows its driver only has to be finite, because its retained expression is
+    /// checked separately. Any other offset must equal the expected value within the tolerance.
+    /// </summary>
+    private static bool OffsetHeld(double actual, double expected, bool followsDriver) => followsDriver ? double.IsFinite(actual) : Unchanged(actual, expected);
+
+    /// <summary>
+    /// After rebuild, the sector must equal the snapshot's and both Param values must match it
+    /// within 1e-8, as must each observed binding for its role. An offset that was left out and is
+    /// driven by a variable may have moved with its formula. Driver expressions must equal those
+    /// recorded by PrepareNumeric.
     /// </summary>
     internal static void VerifyNumeric(Multicad.Mc3D.HoleFeature feature, NumericEdit edit) {
         SameBinding(feature, edit);
         var bindings = Observe(feature);
         using var placement = feature.GetPlacement();
-        Need(placement is not null && placement.Sector == edit.Sector && Unchanged(placement.Param1, edit.First) && Unchanged(placement.Param2, edit.Second), "MODEL_UPDATE_FAILED", "The requested hole offsets/sector were not retained after rebuild.");
-        Need(bindings.All(binding => Unchanged(binding.Value, binding.Role == "hole_offset1" ? edit.First : edit.Second)), "MODEL_UPDATE_FAILED", "The exact native hole placement variables do not agree with the requested offsets.");
+        Need(placement is not null && placement.Sector == edit.Sector && OffsetHeld(placement.Param1, edit.First, edit.FirstFollowsDriver) && OffsetHeld(placement.Param2, edit.Second, edit.SecondFollowsDriver), "MODEL_UPDATE_FAILED", "The requested hole offsets/sector were not retained after rebuild.");
+        Need(bindings.All(binding => binding.Role == "hole_offset1" ? OffsetHeld(binding.Value, edit.First, edit.FirstFollowsDriver) : OffsetHeld(binding.Value, edit.Second, edit.SecondFollowsDriver)), "MODEL_UPDATE_FAILED", "The exact native hole placement variables do not agree with the requested offsets.");
         ModelNumericDriverEditor.VerifyRetained(feature, edit.ExpectedExpressions);
     }
 }
